The undo button has tests for a successful undo, and the bomb has a test for what happens when the player can't afford it. Nothing covers a player who tries to undo with fewer coins than its price of 10. We need a case that pins this down. The coin-not-enough screen should appear and no coins should be taken. The popped group and its score should stay as they were, and backing out should return to the same game screen.

The undo test pops a group, taps the undo button at (428, 680), confirms at (304, 418), backs out of the achievement screen, and then checks three things. The board is back to its starting layout, the score is 0 again, and exactly 10 coins are gone. The bomb has a matching failure test. It sets `bank.coins` to 3, below the bomb's price of 5, and expects a `CoinNotEnoughScreen`. It also expects the coins, board and step count to be untouched after `run.Back()`. Undo has no such test. The most expensive of the two helpers could therefore start charging a player who can't pay, or undo the move for free, and the suite would not notice.

I want a new fact that copies the bomb failure test's structure, so both helpers are checked the same way. The bomb test uses `Level.Start` returning the `GamePlayScreen`, `run.WaitFor<CoinNotEnoughScreen>(30)`, `run.Back()`, `Assert.Same(play, run.WaitFor<GamePlayScreen>(60))` and `run.Frames(30)`. Reusing that sequence keeps the test readable next to its sibling. It also avoids calling anything the file doesn't already use. I could widen the existing undo test instead, but that test is about the success path and ends in an achievement screen. Mixing the failure path into it would hide which half broke.

The order matters. Undo only makes sense after a move, so the test calls `run.PopAGroup()` first. Only after that does it lower `bank.coins` to 9, one below the price of 10. Then it records the board and `bank.score`, so the expected values are those after the pop and not the fresh board. The coin check most likely happens when the undo is confirmed, not when the button is tapped. That matches the bomb, whose check fires when the bomb is used on a cell. So the test taps both the undo button and the confirm spot before waiting for the coin screen. I deliberately don't assert `GameState.Undo` after the first tap. The test should pin down the outcome, not where exactly the check lives.

Here is an example. Today, a player at 9 coins who pops a group and tries to undo is not checked by anything. With the new case, the test expects a `CoinNotEnoughScreen` within 30 frames while `bank.coins` is still 9. After backing out it expects the same `GamePlayScreen` instance and the board string captured after the pop, not the original. It also expects the non-zero score from the pop and still 9 coins. If the game charged the 10 coins anyway, the balance would be -1 or clamped, and the coin assertion fails. If the game undid the move for free, both the board and score assertions fail.

No other test needs to change. No existing assertion is loosened, and the new fact sits directly after the successful undo test so the two undo cases read together.

@@ -30,6 +30,33 @@
                 Assert.Equal(0, bank.score);
                 // Undo costs 10 coins and restores both the board and a score of 0.
                 Assert.Equal(coins - 10, bank.coins);
+            }
+        }
+
+        [Fact]
+        public void TooFewCoinsForTheUndoPopTheCoinNotEnoughScreenAndKeepTheMove()
+        {
+            using (var run = new GameRun())
+            {
+                GamePlayScreen play = Level.Start(run);
+                VariableBank bank = PopStarGame.Current.variableBank;
+                run.PopAGroup();
+                // 9 coins is below the undo's price of 10.
+                bank.coins = 9;
+                string board = Level.Board(run);
+                int score = bank.score;
+
+                run.Tap(428, 680);
+                run.Tap(304, 418);
+                run.WaitFor<CoinNotEnoughScreen>(30);
+                Assert.Equal(9, bank.coins);
+                run.Back();
+                Assert.Same(play, run.WaitFor<GamePlayScreen>(60));
+                run.Frames(30);
+                // No coins are taken and the popped group stays popped with its score.
+                Assert.Equal(board, Level.Board(run));
+                Assert.Equal(score, bank.score);
+                Assert.Equal(9, bank.coins);
             }
         }
 
